The off-platform behaviour in the extra tests is barely covered. The card maker's Escape handling is checked off Android only once, on whatever platform the scene starts with, and never on iPhone. The TestingSDK silence check is a loop inside the iPhone test, so one failing platform hides the rest and masks the iPhone checks. It never tries a connected environment off iPhone either. I want each non-target platform to run as its own case. Each case should show that the platform gate holds even when the native side would answer yes.

Two parts of this class depend on Application.platform. CardMakerLockedBorderAndButtons loads level 9, builds a card maker and holds Escape on the default platform, expecting level 9 to stay. It then switches to Android and expects the HideAlert line and a load of level 4. TestingSdkReachesTheIphoneNatives starts with a foreach over WindowsEditor and Android. For each of them it expects Natives to capture nothing, both from NetworkConnected, which must return false, and from the batch of void calls. Only after that loop does it switch to IPhonePlayer and check the native lines.

The card maker case has a gap. The "Escape acts only once the platform is Android" claim is tested on exactly one non-Android platform, whatever Scene leaves Application.platform at. That value is probably the editor. IPhonePlayer, the other platform the game actually ships on, is never paired with Escape. A gate written as a check against the editor, or as "anything but the editor", would pass today's test without complaint.

The TestingSDK case has two weaknesses. Because the off-iPhone checks run in a loop inside one Fact, a failure on WindowsEditor stops the test before Android is tried and before any iPhone assertion runs. The report then names one test and hides which platforms actually misbehave. The second weakness is the environment. Off iPhone, NetworkConnected is only ever asked with SPA_INTERNET_CONNECTED unset or left over from earlier. A TestingSDK that forgot the platform gate in NetworkConnected, but kept it for the void calls, could still return false simply because the native side would say no. The test would not notice.

The lists of platforms should live in one place each, and each platform should become its own test case. xunit already supports this through Theory and MemberData, and Xunit is already imported. I add two public static TheoryData<RuntimePlatform> properties at the top of the class. OffAndroid holds WindowsEditor and IPhonePlayer. OffIphone holds WindowsEditor and Android, which are the two platforms the existing loop uses. I stay with the RuntimePlatform members the file already uses, because those are the ones the Unity stub is certain to define. If the stub grows more platforms, adding them to a list is a one-line job.

I also considered extending the foreach arrays in place. That keeps everything in one Fact and leaves the failure-masking problem as it is. It also mixes the iPhone expectations with the silence expectations, so one broken platform hides the others. Splitting the cases out makes each platform report on its own. It also leaves TestingSdkReachesTheIphoneNatives doing what its name says.

For the card maker I keep CardMakerLockedBorderAndButtons exactly as it is and add a new theory, CardMakerIgnoresEscapeOffAndroid, that follows the same steps. It loads level 9, flushes, builds the card maker, sets the platform and holds Escape. I set the platform after BuildCardMaker, as the existing test does when it switches to Android. That way the start-up frame runs under the same conditions as everywhere else in the file, and the showAlert call at start-up is unaffected. Escape is held twice, so a handler that only acts on a later frame is still caught. The case then asserts that the level is still 9 and that the HideAlert line never appears. The existing comment ties hiding the alert to Android, so its absence elsewhere is part of the same gate.

Take IPhonePlayer in that theory as an example. Today nothing runs Escape under IPhonePlayer at all. With the new case, Application.loadedLevel has to read 9 after both holds, and Printed for the HideAlert line has to be false. Under WindowsEditor the same two assertions apply, which pins down the case the existing test covers only implicitly.

For TestingSDK, the batch of void calls is a local lambda today. Both the iPhone Fact and the new theory need it, so it becomes a static readonly Action field named EveryCall, placed just before the Fact, with a summary comment. Its body keeps the same six calls in the same order, because the iPhone assertion compares the captured lines in call order. The Fact keeps its IPhonePlayer expectations unchanged and only refers to EveryCall instead of the local.

The new theory, TestingSdkStaysSilentOffIphone, first repeats what the loop checked for its platform. Natives must return an empty string around an Assert.False on NetworkConnected, and an empty string around EveryCall. It then sets SPA_INTERNET_CONNECTED to "1" through setenv, the same way the iPhone test does. It asks again, expecting NetworkConnected to stay false and nothing to be written. Take Android as an example. With the variable at "1", the present test never asks. Under the new case, Natives must return "" and NetworkConnected false. On iPhone the same variable gives "native IsInternetConnected yes\n" and true, so the theory really does show that the platform gate, not the environment, decides the answer.

A test that sets a process-wide variable should not leave it behind. The iPhone Fact already ends by setting it to "0", which is harmless for its own checks. For the theory, a finally block is the cleanest way to remove the variable whether or not the assertion fails. .NET's Environment.SetEnvironmentVariable does not reach the C library's environment, as the existing comment explains, so I import unsetenv from libc next to dup, dup2 and setenv. The summary above those imports says "These three libc imports". It has to become four, or the comment turns false. Since the iPhone Fact never depends on the variable's starting value, it makes no difference that the theory leaves it unset while the Fact leaves it at "0".

The file's header comment also says "Two tests change Application.platform". After this change four do: the two existing Facts, plus the two theories that run once per platform in OffAndroid or OffIphone. I rewrite that sentence so it names the lists, and leave the remark about PlayerPrefsX lock flags as it is.

Some edge cases remain. xunit runs the tests of one class one after another, so the temporary setenv in the theory cannot race the iPhone Fact's own setenv calls. Natives still creates natives.txt under persistentDataPath for each capture, just as before, so nothing about the capture helper changes. The MemberData properties have to be public and static for xunit to find them, which is why they differ in visibility from the file's private static helpers.

Nothing existing is loosened. Every assertion the foreach made for WindowsEditor and Android now runs in the theory for those same platforms. The iPhone assertions are unchanged, and CardMakerLockedBorderAndButtons is untouched. What the new cases pin down is that Escape does nothing off Android, IPhonePlayer included, and that TestingSDK stays silent and offline off iPhone even when the environment claims a connection.

@@ -3,8 +3,9 @@
  * Engine frames and checking object state, written files and the lines that Printed finds. Native
  * Android calls show up as recorded "android …" lines. For the iPhone natives, the Natives helper
  * instead points file descriptor 1 at a file through libc dup and dup2, so whatever the native
- * code writes to standard output can be read back. Two tests change Application.platform, and
- * Helpers and CardMaker rely on PlayerPrefsX lock flags.
+ * code writes to standard output can be read back. Four tests change Application.platform; two
+ * of them are theories that run once for each platform listed in OffAndroid or OffIphone. Helpers
+ * and CardMaker rely on PlayerPrefsX lock flags.
  */
 using System;
 using System.IO;
@@ -17,6 +18,26 @@
 /// <summary>Jobs 23 to 30: the screenshot, the video, the card maker, the other tools, effects, music, helpers and plug-ins.</summary>
 public class ExtraTests : Scene
 {
+	/// <summary>
+	/// Platforms on which the card maker must ignore Escape. Android is left out because it is the
+	/// one platform where Escape loads level 4.
+	/// </summary>
+	public static TheoryData<RuntimePlatform> OffAndroid => new TheoryData<RuntimePlatform>
+	{
+		RuntimePlatform.WindowsEditor,
+		RuntimePlatform.IPhonePlayer,
+	};
+
+	/// <summary>
+	/// Platforms on which TestingSDK must write nothing and report no network. iPhone is left out
+	/// because it is the one platform that reaches the natives.
+	/// </summary>
+	public static TheoryData<RuntimePlatform> OffIphone => new TheoryData<RuntimePlatform>
+	{
+		RuntimePlatform.WindowsEditor,
+		RuntimePlatform.Android,
+	};
+
 	[Fact]
 	public void Screenshot()
 	{
@@ -193,6 +214,22 @@
 		Engine.HoldKey(KeyCode.Escape);
 		Assert.True(Printed("android com.plum.lips.spa.AdsClass.HideAlert()"));
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Theory]
+	[MemberData(nameof(OffAndroid))]
+	public void CardMakerIgnoresEscapeOffAndroid(RuntimePlatform platform)
+	{
+		// As in the test above, level 9 is loaded first so that a load of level 4 would show.
+		Application.LoadLevel(9);
+		Engine.Flush();
+		BuildCardMaker();
+		Application.platform = platform;
+		// Escape is held twice, so a check that only acts on a later frame is still caught.
+		Engine.HoldKey(KeyCode.Escape);
+		Engine.HoldKey(KeyCode.Escape);
+		Assert.Equal(9, Application.loadedLevel);
+		Assert.False(Printed("android com.plum.lips.spa.AdsClass.HideAlert()"));
 	}
 
 	[Fact]
@@ -376,7 +413,7 @@
 	}
 
 	/// <summary>
-	/// These three libc imports resolve only where a C library named libc can be loaded.
+	/// These four libc imports resolve only where a C library named libc can be loaded.
 	/// </summary>
 	[DllImport("libc")]
 	static extern int dup(int fd);
@@ -386,6 +423,9 @@
 
 	[DllImport("libc")]
 	static extern int setenv(string name, string value, int overwrite);
+
+	[DllImport("libc")]
+	static extern int unsetenv(string name);
 
 	/// <summary>What the natives print on the process's standard output while the calls run.</summary>
 	static string Natives(Action calls)
@@ -411,30 +451,23 @@
 		return File.ReadAllText(file);
 	}
 
+	/// <summary>Every TestingSDK call that returns nothing, in the order its iPhone lines are expected.</summary>
+	static readonly Action EveryCall = () =>
+	{
+		TestingSDK.showProgressDialog();
+		TestingSDK.hideProgressDialog();
+		TestingSDK.showLeadBoltInter();
+		TestingSDK.showMessageDialog("Saved");
+		TestingSDK.savePhotoToGallery();
+		TestingSDK.showAlert();
+	};
+
 	[Fact]
 	public void TestingSdkReachesTheIphoneNatives()
 	{
-		Action everyCall = () =>
-		{
-			TestingSDK.showProgressDialog();
-			TestingSDK.hideProgressDialog();
-			TestingSDK.showLeadBoltInter();
-			TestingSDK.showMessageDialog("Saved");
-			TestingSDK.savePhotoToGallery();
-			TestingSDK.showAlert();
-		};
-		// On the editor and on Android, none of the calls write anything and NetworkConnected
-		// stays false.
-		foreach (RuntimePlatform elsewhere in new[] { RuntimePlatform.WindowsEditor, RuntimePlatform.Android })
-		{
-			Application.platform = elsewhere;
-			Assert.Equal("", Natives(() => Assert.False(TestingSDK.NetworkConnected())));
-			Assert.Equal("", Natives(everyCall));
-		}
-
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		// On iPhone each call writes its own line, in call order.
-		Assert.Equal("native HUDLeyer\nnative dismissHUD\nnative showInterstitialLeadbolt\nnative showDialog Saved\nnative savePhoto\nnative showAlertLeadbolt\n", Natives(everyCall));
+		Assert.Equal("native HUDLeyer\nnative dismissHUD\nnative showInterstitialLeadbolt\nnative showDialog Saved\nnative savePhoto\nnative showAlertLeadbolt\n", Natives(EveryCall));
 		// setenv changes the C library's environment, which the native code reads here; on Unix,
 		// .NET's Environment.SetEnvironmentVariable does not change that environment.
 		setenv("SPA_INTERNET_CONNECTED", "1", 1);
@@ -442,4 +475,26 @@
 		setenv("SPA_INTERNET_CONNECTED", "0", 1);
 		Assert.Equal("native IsInternetConnected no\n", Natives(() => Assert.False(TestingSDK.NetworkConnected())));
 	}
+
+	[Theory]
+	[MemberData(nameof(OffIphone))]
+	public void TestingSdkStaysSilentOffIphone(RuntimePlatform platform)
+	{
+		// Off iPhone, none of the calls write anything and NetworkConnected stays false.
+		Application.platform = platform;
+		Assert.Equal("", Natives(() => Assert.False(TestingSDK.NetworkConnected())));
+		Assert.Equal("", Natives(EveryCall));
+		// Even with the connection variable saying yes, the answer stays false and nothing is
+		// written, since the native code that reads the variable is never reached. The variable
+		// is removed again however the check ends.
+		setenv("SPA_INTERNET_CONNECTED", "1", 1);
+		try
+		{
+			Assert.Equal("", Natives(() => Assert.False(TestingSDK.NetworkConnected())));
+		}
+		finally
+		{
+			unsetenv("SPA_INTERNET_CONNECTED");
+		}
+	}
 }
